The match date in the league tooltip is always written day first, even though its weekday name is taken from the string table. For players used to month-first or year-first dates, 05-03-2014 is easy to misread. Let whoever sets up the tooltip in the inspector choose day-first, month-first or year-first order. Tooltips that are left alone must keep today's text exactly.

The text for labelDate is one string.Concat call whose first five pieces are the padded day, a dash, the padded month, a dash and the year. The weekday follows in parentheses, and after it the time. The weekday goes through StringTable, so that part can follow the player's language, but the numeric part cannot: its order is fixed by the position of the array elements. For any day up to the twelfth that differs from the month number the result is ambiguous, because a reader who expects the month first sees a different, perfectly valid date.

I want the order to be a public field on the component, next to the labels it affects, because that is how this class already receives its setup. An extra parameter on SetTooltipData would be the other obvious route, but TooltipManager calls it with a string and a SingleLeague, and it has no reason to know about date layout. A free-form format string in the inspector would be more flexible, yet a typing slip there could garble the date or throw while the tooltip is being filled. Three named choices cover the orders in common use and cannot be mistyped. Deriving the order from the current language would need knowledge of how the game stores that language, which would have to be checked elsewhere first.

Take a match on 5 March 2014. At present the label begins 05-03-2014, followed by the weekday in parentheses. With the field at its default the new code builds the same 05-03-2014. With month first it gives 03-05-2014, and with year first 2014-03-05. For 25 December 2014 the three results are 25-12-2014, 12-25-2014 and 2014-12-25. Dashes and two-digit padding are the same in every order, so the date part has the same number of characters each time and should need no more room in the label, give or take the font's digit widths.

The default matters most for compatibility. Day first is the first member of the enum, so its value is zero, and the field is also initialised to it. A prefab saved before the field exists therefore loads as day first and shows what it shows today. In the switch, day first is the default branch, so an unexpected number in serialized data also falls back to the current layout, and the date string is always assigned. The comment above the label describes a fixed day, month, year sequence, which stops being true, so it has to describe the configurable order.

A test should fill the tooltip with one fixed match time under each of the three settings and compare the whole label text, including the weekday and time after the date. The day and month should be different single-digit numbers, so that both a swapped order and lost padding show up. One case should leave the field untouched and expect the day-first text.

@@ -18,6 +18,17 @@
 	public UILabel labelScore;
 
 	public UILabel labelDate;
+
+	public enum DATE_ORDER
+	{
+		DAY_MONTH_YEAR,
+		MONTH_DAY_YEAR,
+		YEAR_MONTH_DAY
+	}
+
+	// Order of day, month and year in labelDate. Day first has the value 0, so prefabs saved
+	// without this field keep that order.
+	public DATE_ORDER dateOrder = DATE_ORDER.DAY_MONTH_YEAR;
 
 	public TooltipCorrectionPos correctionPos;
 
@@ -98,16 +109,27 @@
 			weekdayName = Singleton<StringTable>.UniqueInstance.GetString(20022);
 			break;
 		}
-		// The date shows day, month, the full year, the weekday in parentheses, then hour and
-		// minute. Day, month, hour and minute are zero-padded to two digits, and the hour is on a
-		// 24-hour clock.
+		// The date shows day, month and full year in the order set by dateOrder, the weekday in
+		// parentheses, then hour and minute. Day, month, hour and minute are zero-padded to two
+		// digits, and the hour is on a 24-hour clock.
+		string strDay = day.ToString("D2");
+		string strMonth = month.ToString("D2");
+		string strDate;
+		switch (this.dateOrder)
+		{
+		case DATE_ORDER.MONTH_DAY_YEAR:
+			strDate = strMonth + "-" + strDay + "-" + year;
+			break;
+		case DATE_ORDER.YEAR_MONTH_DAY:
+			strDate = year + "-" + strMonth + "-" + strDay;
+			break;
+		default:
+			strDate = strDay + "-" + strMonth + "-" + year;
+			break;
+		}
 		this.labelDate.text = string.Concat(new object[]
 		{
-			day.ToString("D2"),
-			"-",
-			month.ToString("D2"),
-			"-",
-			year,
+			strDate,
 			"(",
 			weekdayName,
 			") ",
